The reply vectors that the reading thread fills are raw fixed-width pointers: 40 preset names of 16 bytes, observations of 32, the equipment description, the hardware version and the weekly schedule. Every screen has to redo the pointer arithmetic. A text field that uses its full width has no terminating zero, so a naive read runs into the next field. Nothing bounds a preset, day or event index either. I want safe, bounded ways to read these fields as text and to read schedule events, with empty schedule slots recognisable. The existing vectors and sizes must stay exactly as they are.

Today the class only reserves memory for the replies. `alocaVetores` grabs zeroed blocks with `AllocHGlobal` through `aloca` and keeps them in pointer fields. `vetorNomePreset` holds `PRESETS * TAM_NOME_PRESET` signed bytes, `vetorDescPreset` holds `PRESETS * TAM_OBS_PRESET`, `vetorDescricaoEquip` holds `TAM_DESCRICAO` and `vetorVersaoHardware` holds `TAM_VERSAO`. `vetorProgramacao` holds `TAM_PROGRAMACAO` bytes, and every third byte of it starts as 0xFF. Nothing in these lines turns any of that back into something a form can show.

That leaves the real knowledge of the layout in the constants and in that one loop. The loop's step of 3 and its 0xFF are bare numbers, even though `TAM_PROGRAMACAO` is written as 7 * 12 * 3. Probably seven days, twelve events per day and three bytes per event. The marker 0xFF is what makes an unused slot recognisable. Any code that wants to know whether an event exists has to copy both the 3 and the 0xFF by hand.

The text fields have a subtler trap. They are fixed width and padded with zeros. When the text fills the whole width there is no terminator at all. Suppose preset 0 is named "ABCDEFGHIJKLMNOP", exactly 16 characters, and preset 1 is "Show". Reading preset 0 as a zero-terminated string from `vetorNomePreset` gives "ABCDEFGHIJKLMNOPShow", because the read runs into the next name. With a bounded read it is "ABCDEFGHIJKLMNOP". The same holds for the last observation or the description, where the overrun would walk into unrelated memory.

So I want one private reader for a fixed-width text field. It takes the vector, the offset of the field and its width. It stops at the first zero or at the width, whichever comes first, and never goes further. It copies those bytes into a managed array and decodes them. I pass the base pointer and the offset separately rather than an already-offset pointer. The reason is that if `alocaVetores` has not run yet, the base is null and `null + offset` would not be. Checking the base lets me throw an `InvalidOperationException` that says the vectors are missing, instead of reading address 320 for preset 10's observation.

For decoding I use Latin-1, code page 28591. The unit probably stores one byte per character. Latin-1 maps every byte to exactly one character and never throws or drops anything, so a Portuguese name with accents survives. ASCII, which the program uses elsewhere for the password, would turn every byte above 127 into '?'. I trim trailing spaces as well, because the field may be padded with spaces rather than zeros. Surrounding spaces are not meaningful in a name shown in a list. I build the string from a byte array rather than calling the pointer overload of `GetString`, so it does not depend on newer framework versions.

On top of that reader come the public accessors. `NomePreset(indice)` and `ObsPreset(indice)` accept 0 to `PRESETS - 1` and throw `ArgumentOutOfRangeException` otherwise. An index of 40 would otherwise silently read the next vector's memory, so a loud failure is better. `NomesPresets()` returns all forty names at once, which is what a preset list needs. `DescricaoEquipamento()` and `VersaoHardware()` read their single fields with `TAM_DESCRICAO` and `TAM_VERSAO`. I leave `vetorIpPorta` and `vetorConfiguracao` alone. Their layout is not obviously text (19 bytes is too short for a dotted address plus port), and guessing their format would be worse than offering nothing.

For the schedule I first name the layout. `DIAS_PROGRAMACAO = 7`, `EVENTOS_DIA = 12`, `TAM_EVENTO = 3`, and `TAM_PROGRAMACAO` becomes their product, still 252. I also name `EVENTO_VAZIO = 0xFF`. The initialisation loop in `alocaVetores` then uses `TAM_EVENTO` and `EVENTO_VAZIO`, so the marker the accessor tests for and the marker written at allocation are the same constant. `TAM_PROGRAMACAO` keeps its name and value, so every use of it elsewhere still compiles and means the same.

`EventoProgramacao(dia, evento)` checks both indices and the base pointer. It returns null when the first byte of the slot is `EVENTO_VAZIO`, and otherwise a fresh three-byte array. I assume days are the outer dimension, which the order 7 * 12 * 3 and the per-day schedule display in the form probably reflect. The offset is `(dia * EVENTOS_DIA + evento) * TAM_EVENTO`. Day 1, event 2 lands at byte (12 + 2) * 3 = 42, and the last slot, day 6 event 11, at 249, whose three bytes end exactly at 252. I do not interpret the three bytes; their meaning belongs to the unit and the schedule screen. Returning a copy means a caller cannot accidentally write into the buffer the reading thread owns.

Right after `alocaVetores`, `EventoProgramacao(0, 0)` returns null, because byte 0 is 0xFF. The same holds for every other slot until a schedule reply arrives. If the reply sets slot 0 to 08 1E 03, the call returns those three bytes. `NomePreset(0)` right after allocation returns an empty string, because the first byte is zero. `NomePreset(-1)` and `NomePreset(40)` throw. Before `alocaVetores` runs, every accessor throws `InvalidOperationException` with one shared message, kept in a private constant.

There is a threading point. The reading thread writes into these vectors while the form may be reading them. The accessors do not add locking, and neither does anything else in these lines. Each read copies the bytes out once, so at worst a caller sees a field mid-update, exactly as with direct pointer access today. Adding a lock here would mean touching the reading thread too, which is outside this change.

I also update the summary of `alocaVetores` to point at the new readers. The comment above the sizes also now mentions the empty-slot marker, so the comments still describe what the block holds.

Nothing the callers use today changes. The request codes, `TAM_DESCRICAO`, `TAM_VERSAO` and the other sizes keep their values, `EscreveHardware` and `montaPacoteComboVU` are untouched, and the pointer fields stay. The new import of System.Text is needed for the encoding.

A test should allocate the vectors and write a full-width name at index 0 and a short one at index 1. It should check that `NomePreset(0)` stops at 16 characters and `NomePreset(1)` at the zero. It should check that 40 and -1 throw, that a freshly allocated schedule gives null for day 6 event 11, and that setting byte 42 to a non-0xFF value makes day 1 event 2 return those bytes. A byte like 0xE7 in a name should come back as 'ç'.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 
 unsafe partial class EnviarPacote
 {
@@ -32,16 +33,24 @@
     public const uint LE_MANUTENCAO = 0xAB19;
     public const uint DEBUG = 0xAB1A;
 
-    // Tamanhos dos campos que a unidade guarda.
+    // Tamanhos dos campos que a unidade guarda e o marcador de evento vazio da programação.
     public const int PRESETS = 40;
     public const int TAM_NOME_PRESET = 16;
     public const int TAM_OBS_PRESET = 32;
     public const int TAM_DESCRICAO = 50;
     public const int TAM_REDE = 19;
-    public const int TAM_PROGRAMACAO = 7 * 12 * 3;
+    public const int DIAS_PROGRAMACAO = 7;
+    public const int EVENTOS_DIA = 12;
+    public const int TAM_EVENTO = 3;
+    public const int TAM_PROGRAMACAO = DIAS_PROGRAMACAO * EVENTOS_DIA * TAM_EVENTO;
     public const int TAM_CONFIGURACAO = 60;
     public const int TAM_VERSAO = 16;
     public const int TAM_PRESET = 8 * 256;
+    public const byte EVENTO_VAZIO = 0xFF;
+
+    // Os textos da unidade vêm com um byte por caractere, completados com zeros.
+    private static readonly Encoding textoUnidade = Encoding.GetEncoding(28591);
+    private const string SEM_VETORES = "Vetores não alocados; chame alocaVetores antes.";
 
     private static void* aloca(int tamanho)
     {
@@ -51,8 +60,24 @@
         return p;
     }
 
+    // Lê um campo de texto de largura fixa: para no primeiro zero e nunca passa de tamanho.
+    private static string leCampo(sbyte* vetor, int deslocamento, int tamanho)
+    {
+        if (vetor == null)
+            throw new InvalidOperationException(SEM_VETORES);
+        sbyte* p = vetor + deslocamento;
+        int n = 0;
+        while (n < tamanho && p[n] != 0)
+            n++;
+        byte[] bytes = new byte[n];
+        for (int i = 0; i < n; i++)
+            bytes[i] = (byte)p[i];
+        return textoUnidade.GetString(bytes).TrimEnd(' ');
+    }
+
     /// <summary>
     /// Reserva os vetores onde a thread de leitura guarda as respostas da unidade.
+    /// Os textos e os eventos da programação são lidos pelos métodos logo abaixo.
     /// </summary>
     public void alocaVetores()
     {
@@ -60,8 +85,8 @@
         vetorDescPreset = (sbyte*)aloca(PRESETS * TAM_OBS_PRESET);
         vetPreset = (byte*)aloca(TAM_PRESET);
         vetorProgramacao = (byte*)aloca(TAM_PROGRAMACAO);
-        for (int i = 0; i < TAM_PROGRAMACAO; i += 3)
-            vetorProgramacao[i] = 0xFF;
+        for (int i = 0; i < TAM_PROGRAMACAO; i += TAM_EVENTO)
+            vetorProgramacao[i] = EVENTO_VAZIO;
         vetorIpPorta = (sbyte*)aloca(TAM_REDE);
         vetorSenha = (byte*)aloca(4);
         vetorDescricaoEquip = (sbyte*)aloca(TAM_DESCRICAO);
@@ -70,6 +95,65 @@
         screenSaverTimeout = (ushort*)aloca(2);
         languageVal = (byte*)aloca(1);
         buzzerOn = (byte*)aloca(1);
+    }
+
+    /// <summary>
+    /// Nome do preset indicado (0 a PRESETS - 1), como está no vetor preenchido pela leitura.
+    /// </summary>
+    public string NomePreset(int indice)
+    {
+        if (indice < 0 || indice >= PRESETS)
+            throw new ArgumentOutOfRangeException("indice");
+        return leCampo(vetorNomePreset, indice * TAM_NOME_PRESET, TAM_NOME_PRESET);
+    }
+
+    /// <summary>
+    /// Observação do preset indicado (0 a PRESETS - 1).
+    /// </summary>
+    public string ObsPreset(int indice)
+    {
+        if (indice < 0 || indice >= PRESETS)
+            throw new ArgumentOutOfRangeException("indice");
+        return leCampo(vetorDescPreset, indice * TAM_OBS_PRESET, TAM_OBS_PRESET);
+    }
+
+    public string[] NomesPresets()
+    {
+        string[] nomes = new string[PRESETS];
+        for (int i = 0; i < PRESETS; i++)
+            nomes[i] = NomePreset(i);
+        return nomes;
+    }
+
+    public string DescricaoEquipamento()
+    {
+        return leCampo(vetorDescricaoEquip, 0, TAM_DESCRICAO);
+    }
+
+    public string VersaoHardware()
+    {
+        return leCampo(vetorVersaoHardware, 0, TAM_VERSAO);
+    }
+
+    /// <summary>
+    /// Devolve uma cópia dos TAM_EVENTO bytes do evento indicado da programação, ou null
+    /// quando o evento está vazio (primeiro byte igual a EVENTO_VAZIO).
+    /// </summary>
+    public byte[] EventoProgramacao(int dia, int evento)
+    {
+        if (dia < 0 || dia >= DIAS_PROGRAMACAO)
+            throw new ArgumentOutOfRangeException("dia");
+        if (evento < 0 || evento >= EVENTOS_DIA)
+            throw new ArgumentOutOfRangeException("evento");
+        if (vetorProgramacao == null)
+            throw new InvalidOperationException(SEM_VETORES);
+        byte* p = vetorProgramacao + (dia * EVENTOS_DIA + evento) * TAM_EVENTO;
+        if (p[0] == EVENTO_VAZIO)
+            return null;
+        byte[] ev = new byte[TAM_EVENTO];
+        for (int i = 0; i < TAM_EVENTO; i++)
+            ev[i] = p[i];
+        return ev;
     }
 
     // Tamanho do cabeçalho que montaPacoteDireto escreve no modo em uso.
